When the list of hardware ids given to GetAllHardwareControlNotLinkedWithMaintenanceByHardwareIdListOfDb names the same hardware twice, every unlinked control of that hardware comes back twice. Anyone turning the result into alerts or repair order proposals then risks handling one control as if it were two. Each control should appear at most once in the result, however often its hardware id occurs in the list and even if two spellings of an id lead to the same control. Lists without repetition must give the same result as today, and both overloads should state this guarantee in their documentation.

The method walks matIdList with ForEach and, for each entry that is neither null nor empty, calls GetAllHardwareControlByHardwareIdOfDb. It then loops over the controls that come back and looks up the maintenance associations of each one. Nothing in that walk remembers what has already been handled. The comment above the loop says so openly: a repeated id is queried again, so its controls are added to the result once per occurrence. That describes a side effect of the loop, not something a caller would want.

The cause is that the query runs per list entry while the question is about a set of hardware. A caller asks which controls of these machines have no maintenance attached, and naming a machine twice does not give it two sets of controls. The service layer passes its matIdList straight through together with the alertesToRepairOrder flag, so whatever repetition reaches the service also reaches this loop. A list collected from several sources can probably contain the same hardware more than once, and the method is the right place to absorb that.

Take matIdList as ["A", "B", "A"], where A has one unlinked control a1 and B has one unlinked control b1. Under the present lines the guard only tests for null or empty, so all three entries pass, A is queried twice, and a1 is gathered twice next to a single b1. With the new lines the third entry fails the guard because "A" is already in queriedMatIds. Only two hardware queries run, and a1 and b1 are each gathered once.

The first half of the solution is that set of hardware ids. HashSet.Add returns false for a value already present, so it can sit in the existing condition after the null-or-empty test. The order of the two tests matters a little: empty entries are rejected first and never enter the set. The first occurrence of every id is still handled at its own position in the list, so distinct ids are processed in the same sequence as before.

That set alone leaves a gap. It compares strings exactly, whereas the database may not. If its collation ignores case, which is common but still has to be checked here, "ab" and "AB" are two different entries in C# and yet select the same rows. I could make the set ignore case, but on a case-sensitive database that would silently drop the controls of a second, truly different hardware. Losing a control is worse than repeating one, so I do not want to guess the collation.

The second half therefore works on the controls themselves. examinedCtrlIds holds the PkId of every control already looked at, and the inner loop moves on when a control turns up again. For ["ab", "AB"] on a database that ignores case, today both queries return the same control c1 and it is processed twice. With the new lines both queries still run, but the second c1 is skipped. On a case-sensitive database the two ids return different controls with different keys, and all of them are kept.

I place the control check before the association lookup rather than around the final addition to the result. A control that has been examined has had its outcome decided for this call, whether it was kept or left out, and asking the association table again serves no purpose. Checking early removes the duplicate and the redundant lookup together. It also leaves the decision about linked controls and provider proposals exactly where it is, so the meaning of alertesToRepairOrder does not move.

Removing duplicates from the finished list would be an alternative. HardwareControl instances from two separate queries are probably distinct objects, so a plain Distinct would only help if the class defines equality by key, and I would rather not depend on that. Grouping by key at the end would work, but only after every repeated query and lookup had already been paid for. Merging everything into one query with an id list would also avoid the repetition, but it would be a larger change than this defect calls for.

Both sets are local to the call, so nothing is remembered between calls and a later call sees fresh data. I assume PkId is a string on HardwareControl, as the ids handled here are, and that it is the primary key and so always filled in. The comments that describe re-querying become false and have to be rewritten. The cost sentence in the summary should count distinct ids and distinct controls, and the shorter overload should mention the guarantee too, since its callers receive the same list.

A test should pin down the repeated id first: ["A", "B", "A"] gives each control once, and the hardware query for A runs once. A list such as ["A", "", "B"] must still query just A and B. A third case should have two differently written ids return the same control and expect a single entry. Finally, a list without repetition should give the same controls as before with the flag both true and false.

@@ -504,7 +504,8 @@
 
         /// <summary>
         /// Overload that keeps the provider-proposal exclusion on, by passing false for
-        /// alertesToRepairOrder.
+        /// alertesToRepairOrder. As in the full version, each control is returned at most once,
+        /// even when matIdList repeats a hardware id.
         /// </summary>
         public List<HardwareControl> GetAllHardwareControlNotLinkedWithMaintenanceByHardwareIdListOfDb(AppConnectionString parcConn, List<string> matIdList)
         {
@@ -514,9 +515,10 @@
         /// <summary>
         /// Collects, across the given hardware ids, every control with no row in the maintenance
         /// association table. When alertesToRepairOrder is false, controls marked
-        /// Is_ForMaintenanceProvider are also left out. There is no date filter. It runs one query
-        /// per hardware id plus one association lookup per control found. It always returns a list,
-        /// empty when nothing matches.
+        /// Is_ForMaintenanceProvider are also left out. There is no date filter. Each control
+        /// appears at most once in the result, however often its hardware id is repeated in
+        /// matIdList. It runs one query per distinct hardware id plus one association lookup per
+        /// distinct control found. It always returns a list, empty when nothing matches.
         /// </summary>
         public List<HardwareControl> GetAllHardwareControlNotLinkedWithMaintenanceByHardwareIdListOfDb(AppConnectionString parcConn, List<string> matIdList, bool alertesToRepairOrder)
         {
@@ -525,15 +527,22 @@
             List<HardwareControl> listHardwareControlMaterial = null;
             List<CMaintenance_FHardwareControl> listCMaintenance_FHardwareControl = null;
 
+            // Hardware ids already queried and controls already examined during this call. The
+            // first set avoids repeating a query; the second guarantees that a control is never
+            // returned twice, even when two spellings of an id select the same rows.
+            HashSet<string> queriedMatIds = new HashSet<string>();
+            HashSet<string> examinedCtrlIds = new HashSet<string>();
+
             if (matIdList != null && matIdList.Count > 0)
             {
-                // The ids are processed in list order, and a repeated id is queried again, so its
-                // controls are added to the result once per occurrence.
+                // The ids are processed in list order. A repeated id is queried only the first
+                // time it is met, so its controls are not gathered again.
                 matIdList.ForEach((string matIdProof) =>
                     {
-                        // Empty or null entries are skipped. For example, ["A", "", "B"] queries
-                        // only A and B.
-                        if (!string.IsNullOrEmpty(matIdProof))
+                        // Empty or null entries are skipped, and so is an id already queried. For
+                        // example, ["A", "", "B", "A"] queries only A and B. HashSet.Add returns
+                        // false when the value is already in the set.
+                        if (!string.IsNullOrEmpty(matIdProof) && queriedMatIds.Add(matIdProof))
                         {
                             // Récupération de tous les contrôles associés aux matériels
                             listHardwareControlMaterial = GetAllHardwareControlByHardwareIdOfDb(parcConn, matIdProof);
@@ -542,6 +551,15 @@
                             {
                                 foreach (HardwareControl ctrlMat in listHardwareControlMaterial)
                                 {
+                                    // The set of ids compares strings exactly, but the database may
+                                    // not: "ab" and "AB" can return the same control. A control
+                                    // already examined has had its outcome decided, so it is
+                                    // skipped before the association lookup.
+                                    if (!examinedCtrlIds.Add(ctrlMat.PkId))
+                                    {
+                                        continue;
+                                    }
+
                                     // Récupération de la table d'association entre le contrôle du matériel et les maintenances
                                     listCMaintenance_FHardwareControl = new CMaintenance_FHardwareControlDao().GetCMaintenance_FHardwareControlByIdHardwareControl_ProviderOfDb(parcConn, ctrlMat.PkId);
 
